The naming format of queued crash report files is spelled out separately where reports are saved and where the flush looks for them. If the two drift apart, reports silently stay unsent. Define the format once, keeping today's file names and matching unchanged.

When a report is saved, its file name is assembled from five pieces: the literal "crash_queue_", a UTC stamp, an underscore, eight hex digits of a new GUID, and ".json". FlushQueued finds those files with its own literal, "crash_queue_*.json". The prefix and the extension are therefore written twice, and nothing ties the two spellings together. If someone changes one and misses the other, saving still works but the flush lists no matching files, and nothing signals the mismatch.

I want one small method, GetQueueFileName, that wraps a variable part in the fixed prefix and extension. The saving side passes the stamp and GUID digits, and the flush passes "*" to get its search pattern. Two shared constants would also remove the repeated literals, but each side would still have to join them in the right order, so the shape of the name would remain duplicated. The stamp format and the GUID shortening stay on the saving side, because only that side needs them, and the comment explaining them still sits directly above.

The resulting strings must be identical, since files already waiting in a queue directory have to be picked up as before. Take a report saved at 14:07:09.123 UTC on 5 March 2024 with GUID digits 1a2b3c4d. The present lines give crash_queue_20240305_140709_123_1a2b3c4d.json, and the new ones join the same pieces in the same order to the same name. For "*", the method returns crash_queue_*.json, exactly the literal used now. The sort after the listing still sees the same names.

The launcher calls SaveCrashReport and QueueFlush, and neither signature changes, so nothing there needs adjusting. A test should pin down the literal format as well as the agreement between the two sides: a saved file name should match the prefix, stamp, eight digits and extension, and the pattern for "*" should find it. Checking agreement alone would miss a rename that strands older queued files.

@@ -58,14 +58,10 @@
                 // The fixed-width UTC stamp makes name order match creation order, and eight hex
                 // digits from a new GUID keep two reports in the same millisecond from overwriting
                 // each other.
-                var filePath = Path.Combine(
-                    dataDir,
-                    string.Concat(
-                        "crash_queue_",
-                        DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff"),
-                        "_",
-                        Guid.NewGuid().ToString("N").Substring(0, 8),
-                        ".json"));
+                var stem = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff")
+                    + "_"
+                    + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var filePath = Path.Combine(dataDir, GetQueueFileName(stem));
 
                 var json = Serializer.Serialize(payload);
                 File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
@@ -132,6 +128,13 @@
             }
         }
 
+        private static string GetQueueFileName(string stem)
+        {
+            // Saving passes the stamp and GUID digits, and the flush passes "*" to get the search
+            // pattern that matches every saved name.
+            return "crash_queue_" + stem + ".json";
+        }
+
         private static void FlushQueued()
         {
             // A call that finds the flag already set returns before the try, so it leaves the
@@ -143,7 +146,7 @@
                 var dataDir = GetReportDirectory();
                 if (!Directory.Exists(dataDir)) return;
 
-                var files = Directory.GetFiles(dataDir, "crash_queue_*.json");
+                var files = Directory.GetFiles(dataDir, GetQueueFileName("*"));
                 // Oldest reports are sent first because names start with the time stamp.
                 Array.Sort(files);
 
